An applied outfit can have every piece out of sight while its root object is still treated as switched on. Today a piece counts as hidden only when its own path carries a rest-hidden override. A piece that sits under a hidden parent, or that was hidden outright instead of at rest, keeps the whole outfit root from being recognised as hidden. We want the root recognised whenever none of its listed pieces would show, however each one was hidden. A piece explicitly set to show must still keep its outfit on, and a root with its own override stays excluded.

DeriveHiddenOutfitRoots answers one question: which applied outfit instances have nothing left to show, so that the instance root can be treated as hidden too. Its summary promises roots "whose every listed part is hidden", but the test it applies is narrower. It fills hiddenPaths only from overrides whose Kind is RestHidden, then asks hiddenPaths.Contains(path) for each listed part. A part is therefore hidden only if that exact path string has an override of that exact kind.

That misses two ordinary situations. The first is nesting. Scene paths are hierarchical, and the method already relies on this: it expects a hidden root to cover the parts below it. Yet if A/x is rest-hidden and A/x/y is a listed part with no override, A/x/y is judged visible. The second is the kind. The tuple returned just above the method separates hidden, restHidden and restShown, so there is a plain hidden state besides the rest one. A part in that state fails the RestHidden comparison and counts as visible.

Take an applied instance A with listed parts A/x and A/x/y, and a single RestHidden override on A/x. At present A/x gives true, A/x/y gives false, the running value for A ends as false, and the result is empty. With the new lookup, A/x/y has no entry, so the search moves up to A/x, finds a hiding override and returns true. The result is then a list holding A. Likewise, with A/x rest-hidden and A/y hidden outright, the present result is empty and the new one holds A.

I replace the two sets with one dictionary, hidesByPath, which records for each overridden path whether its override hides. Only RestShown does not hide; every other kind does. The keys also serve the final exclusion of roots that have their own override, because a path is present whatever its kind. That makes the separate overridden set redundant, and both uses read from the same record of the overrides.

Duplicates need care. Nothing in this loop prevents two overrides from sharing a path, and at present a path with both RestHidden and RestShown is in hiddenPaths regardless of order. I keep that outcome by letting one hiding override settle the path, so the stored value is true if the new entry or the prior one hides. Letting the last entry win would make the answer depend on list order and could drop a root that is returned today, which I don't want as a side effect.

For nesting, IsHidden starts at the part's own path and cuts one trailing segment at a time until it meets an override, and that nearest override decides. One alternative is to treat a part as hidden when any object above it hides, but that ignores an explicit RestShown on the part itself. With A/x rest-hidden and A/x/y set to RestShown, the nearest rule gives false for A/x/y and A stays out of the result, as it does now. Someone who asked for a piece to show should not have the outfit root hidden because of a parent's setting.

A prefix comparison with StartsWith is another tempting route, but it confuses siblings: A/x is a textual prefix of A/xy without being its parent. Cutting at the last slash avoids that, and each step is a plain ordinal dictionary lookup whose count is bounded by the depth of the path. It does rest on a slash inside an object name being escaped in scene paths. The escaping applied to the instance names suggests this is so, but I should confirm it in ScenePathSegments.

The walk can reach the root itself, and I see no need for a special stop. If A carries an override, its parts may inherit a hidden answer from it, but the final filter still removes A because hidesByPath contains that key. If A is itself a listed part with no override, the lookup runs out of slashes and returns false, so A is not returned, just as today. Parts with no override anywhere above them also stay visible.

Every root returned now is still returned, because a part with its own RestHidden override still evaluates to true. The result can only grow. The wardrobe fitting code appends it to the hidden list it builds from the project's overrides, and the customization service uses the same derivation, so both pick up the extra roots without changing their calls. Whether the customization side compares results before and after a change is worth checking, since an outfit can now enter the list after a plain hide.

Tests should pin down the nested case, the mixed case of one rest-hidden and one plainly hidden part, and an outfit whose parts are all plainly hidden. They should also cover the limits: a RestShown child under a hidden parent keeps A out, hiding A/x does not hide A/xy, an override on A excludes A, and a path with both RestHidden and RestShown counts as hidden in either order. I also rename the running dictionary to rootHidden and bring the comments into line, since "rest-hidden" no longer describes what it tracks.

@@ -2,7 +2,8 @@
  * Describes visibility overrides on parts the avatar already has and turns a list of them into
  * path lists. Split sorts each override's path by its kind and keeps input order within each list.
  * DeriveHiddenOutfitRoots finds the applied outfit instance roots whose listed parts are all
- * rest-hidden and that have no override on the root itself.
+ * hidden, by an override of any hiding kind on the part or on an object above it, and that have no
+ * override on the root itself.
  */
 using TELNELIN.Core.Bridge;
 
@@ -44,29 +45,28 @@
         return (hidden, restHidden, restShown);
     }
 
-    /// <summary>The instance roots of applied outfits whose every listed part is hidden and that carry no override of their own.</summary>
+    /// <summary>
+    /// The instance roots of applied outfits whose every listed part is hidden, by its own override or by
+    /// one on an object above it, and that carry no override of their own.
+    /// </summary>
     public static List<string> DeriveHiddenOutfitRoots(
         IEnumerable<BuiltInPartOverride> overrides,
         IEnumerable<string> partPaths,
         IEnumerable<string> appliedInstanceNames)
     {
-        // hiddenPaths collects only RestHidden paths, while overridden collects every override
-        // path of any kind.
-        var hiddenPaths = new HashSet<string>(StringComparer.Ordinal);
-        var overridden = new HashSet<string>(StringComparer.Ordinal);
+        // hidesByPath has every overridden path and whether its override hides. Only RestShown does
+        // not hide. When a path comes more than once, one hiding override is enough.
+        var hidesByPath = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var o in overrides)
         {
-            overridden.Add(o.Path);
-            if (o.Kind == BuiltInPartOverrideKind.RestHidden)
-            {
-                hiddenPaths.Add(o.Path);
-            }
+            var hides = o.Kind != BuiltInPartOverrideKind.RestShown;
+            hidesByPath[o.Path] = hides || (hidesByPath.TryGetValue(o.Path, out var prior) && prior);
         }
 
         // Empty names are dropped. The rest are escaped the way scene path segments are, so they
         // compare directly against a root's base name.
         var names = new HashSet<string>(appliedInstanceNames.Where(n => n.Length > 0).Select(ScenePathSegments.Escape), StringComparer.Ordinal);
-        var rootRest = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var rootHidden = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var path in partPaths)
         {
             // Parts are grouped by their first path segment. A part whose root base name is not an
@@ -74,16 +74,36 @@
             var root = ScenePathSegments.First(path);
             if (names.Contains(ScenePathSegments.BaseName(root)))
             {
-                var rested = hiddenPaths.Contains(path);
-                // A root stays true only while every one of its parts is rest-hidden. For example,
-                // A/x rest-hidden and then A/y not rest-hidden gives true and then false, so A is
-                // dropped.
-                rootRest[root] = rootRest.TryGetValue(root, out var prior) ? prior && rested : rested;
+                var hidden = IsHidden(path, hidesByPath);
+                // A root stays true only while every one of its parts is hidden. For example, A/x
+                // hidden and then A/y not hidden gives true and then false, so A is dropped.
+                rootHidden[root] = rootHidden.TryGetValue(root, out var prior) ? prior && hidden : hidden;
             }
         }
 
         // Roots with an override of their own are excluded. A root appears only if at least one of
         // its parts was listed.
-        return rootRest.Where(kv => kv.Value && !overridden.Contains(kv.Key)).Select(kv => kv.Key).ToList();
+        return rootHidden.Where(kv => kv.Value && !hidesByPath.ContainsKey(kv.Key)).Select(kv => kv.Key).ToList();
+    }
+
+    /// <summary>Whether the nearest override, on the part itself or on an object above it, hides the part.</summary>
+    private static bool IsHidden(string path, Dictionary<string, bool> hidesByPath)
+    {
+        // Whole segments are cut from the end, so A/x is above A/x/y but not above A/xy. A RestShown
+        // on the part is met before a hiding override on its parent and wins.
+        var current = path;
+        while (true)
+        {
+            if (hidesByPath.TryGetValue(current, out var hides))
+            {
+                return hides;
+            }
+            var slash = current.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            current = current[..slash];
+        }
     }
 }
